The series participation screen always opens on whichever card the screen itself picks first. Code that launches it has no way to say which league the player is interested in, so a player who comes from one league, or returns after declining to join one, has to scroll back to it by hand. Let a caller optionally name the league the screen should open on, with the add and abandon prompts matching that card from the start. If that league is locked or has no card, keep today's starting card. Callers that name no league must see no difference.

The handler has a single constructor, and it takes nothing. It passes the screen name and HA_PRESENT to the base class and leaves its own body empty. At the end of mach_init it goes from base.mach_init straight to update_button_prompts, and the comment there speaks of the initially selected card. So the starting card is entirely the screen's choice, and the caller has no say in it.

That matters because the company runner and the team summary handler both create this handler, and both do it without arguments. A caller in either position may well know which league the player has in mind. Today that knowledge has nowhere to go, and the player pays for it in extra presses.

The request is optional, so I want a second constructor that takes a LeagueId and chains to the existing one. The parameterless form stays as it is, and every present construction still compiles. I don't want a default parameter value, because default(LeagueId) could be a real league. For the same reason I keep a separate flag, m_has_initial_league, next to the stored id instead of treating some id as "none".

There are two other routes. One is to put the requested league at the front of the summaries, but that changes the order of the cards, which the player would notice, and it relies on the screen starting at the first card. The other is to send the screen a new action that selects a league directly. That would be neater, but the screen would have to learn the action, and this handler can't assume it understands one. Moving the selection with SelectRight and SelectLeft, the moves that left and right input should already use, keeps the work in this class.

Those moves leave two unknowns: where the selection starts, and whether it wraps at the ends. I don't want to depend on either. Walking right for at most Count - 1 steps visits every card if the selection wraps. If it stops at the last card, walking left for at most Count - 1 steps afterwards covers whatever the first walk missed. Each walk checks the selected payload before every move, so the left walk does nothing when the right walk has already arrived.

Take three unlocked leagues A, B and C, with the screen starting on A and the caller interested in C. Under the present code the prompts are set for A, and the player presses right twice. With the new code the handler sends SelectRight twice, reads C, sends no SelectLeft, and then sets the prompts for C. If the screen instead starts on C without wrapping and B is wanted, two right moves change nothing and one left move lands on B.

A league that has no card needs care, because a blind walk would leave the selection somewhere arbitrary. The helper therefore looks for the requested id in league_summaries first and returns without moving anything if it isn't there. A locked league ends up there, since the list sent to the screen holds only unlocked ones. An empty list takes the same exit before the payload is ever read, and a list of one card gives zero steps. In all of these the screen keeps its own starting card, which seems kinder than failing over a preference.

The call belongs between base.mach_init and update_button_prompts. By then the cards have been sent, and the prompts are computed once, for the card the player actually sees. Calling it after the prompts would mean refreshing them again, or leaving the add and abandon buttons describing the wrong league until the player next moves left or right. The comparison goes through EqualityComparer<LeagueId>.Default, which works whether LeagueId is an enum, a struct or a class, so I needn't rely on an equality operator being defined.

One thing still has to be checked on the screen side: whether the two moves play a sound or an animation. If they do, opening on a distant card could be briefly noisy, and the screen would probably want a silent way to select. It also has to report the new payload straight after a move. If it doesn't, the bounds still end both walks, though perhaps on the wrong card. The overview comment at the top of the file should mention the new option too, since it describes what happens on init.

Tests should pin down that the parameterless constructor sends no selection moves during init. They should also cover a requested league to the right of the starting card, one to its left on a screen that doesn't wrap, and a locked one that leaves the selection alone. For the first two, the prompt actions should match the requested league, which also fixes the order of the two calls. Accepting at once after opening on an affordable league the player isn't in should return that league.

@@ -1,7 +1,9 @@
 /*
  * Drives the series participation screen. On init it reads the career company's league team
  * summaries, keeps only the unlocked leagues and sends them to the screen together with the
- * wallet, title and back-button state. It then loops once per frame on input. Left and right move
+ * wallet, title and back-button state. A caller can name the league the screen opens on, which is
+ * then selected before the prompts are first set. A locked or unknown league leaves the screen's
+ * own starting card. The handler then loops once per frame on input. Left and right move
  * the selection and refresh the prompts. Cancel leaves with BACK, but only outside the intro path.
  * Accept leaves with SEASON_SELECTED, but only for a league the player is not yet in and can
  * afford. Costs come from get_state_appropriate_cost, which is free for started teams and at
@@ -45,6 +47,11 @@
     /// </summary>
     public class CareerCompany_EditActiveLeagueHandler : AMachScreenHandler<Screens.CareerCompany_LeagueCareerSelection.CareerCompany_LeagueCareerSelectionReturn>
     {
+        // The league to open on. It only counts when m_has_initial_league is set, because any
+        // LeagueId value, the default one included, may be a real league.
+        private readonly bool m_has_initial_league;
+        private readonly LeagueId m_initial_league;
+
         protected override bool m_uses_screen_history_system 
         { 
             get 
@@ -56,6 +63,17 @@
         public CareerCompany_EditActiveLeagueHandler()
             : base(typeof(CareerCompany_EditActiveLeague).ToString(), HandlerAction.HA_PRESENT)
         {
+        }
+
+        /// <summary>
+        /// Opens the screen with the given league selected. If that league has no card, the screen
+        /// keeps its own starting selection.
+        /// </summary>
+        public CareerCompany_EditActiveLeagueHandler(LeagueId initial_league)
+            : this()
+        {
+            m_has_initial_league = true;
+            m_initial_league = initial_league;
         }
 
         /// <summary>
@@ -94,6 +112,8 @@
             // mach_update.
             m_screen.DoImmediateAction("ShowBackButton", !cc.ShouldTakeIntroPath());
             base.mach_init();
+            // Has to come before the prompts, so that they describe the card the player sees first.
+            select_initial_league(league_summaries);
             // Sets the add and abandon prompts for the initially selected card, after
             // base.mach_init.
             update_button_prompts();
@@ -191,6 +211,42 @@
             }
         }
 
+        /// <summary>
+        /// Moves the selection to the league the caller asked for. Does nothing if none was asked
+        /// for or if it is not among the cards.
+        /// </summary>
+        private void select_initial_league(List<EditLeagueSummary> league_summaries)
+        {
+            bool is_listed = false;
+            for (int i = 0; m_has_initial_league && i < league_summaries.Count; i++)
+            {
+                is_listed = is_listed || is_initial_league(league_summaries[i].leagueId);
+            }
+            if (!is_listed)
+            {
+                return;
+            }
+
+            // The walk right reaches every card if the selection wraps around. If it stops at the
+            // last card instead, the walk left covers the cards before the starting one.
+            int max_steps = league_summaries.Count - 1;
+            walk_to_initial_league("SelectRight", max_steps);
+            walk_to_initial_league("SelectLeft", max_steps);
+        }
+
+        private void walk_to_initial_league(string move_action, int max_steps)
+        {
+            for (int i = 0; i < max_steps && !is_initial_league(m_screen.GetValue<LeagueId>("GetSelectedPayload")); i++)
+            {
+                m_screen.DoImmediateAction(move_action);
+            }
+        }
+
+        private bool is_initial_league(LeagueId league)
+        {
+            return EqualityComparer<LeagueId>.Default.Equals(league, m_initial_league);
+        }
+
         private ICareerCompany get_career_company()
         {
             return GSProxy.gameState.GetCareerCompany();
